The pop-quiz picker can only be dismissed with the close button in its template, and there is no way to get back to a fresh exam-paper page short of closing and reopening the window. If the page fails to load or the user wanders off it, they are stuck with whatever is shown. The picker should answer to the usual keys: Escape should dismiss it exactly as the close button does, going through the controller, and F5 should load the exam-paper page again from its starting address. Nothing else about picking and starting a quiz should change.

Right now the window has exactly one exit and exactly one navigation. The close button is looked up in OnApplyTemplate and its Click handler calls PopQuizController.Close(), so the controller decides how the window goes away rather than the window calling Close on itself. The only navigation is the lambda on BrowserControl.Loaded, which builds the address from WebServiceHosts.PopQuiz (with a fallback) plus "/exampaper" and calls BrowserControl.Navigate once. Once that page is up, the window has no way to reload it, and the only way out is the button.

That is the gap. A user with a keyboard expects Escape to dismiss a modal-style picker, and if the exam-paper page comes up blank or the user follows a link away from it, there is nothing that brings it back short of closing and reopening through the controller. The window already knows both things it needs: how to close through the controller and what the start address is. The address just lives inline inside a lambda where nothing else can reach it.

So the first step is to lift the address out of the Loaded lambda into a private static ExamPaperUrl property, with the same expression and fallback, and wrap the Navigate call in a NavigateToExamPaper method. The Loaded handler then calls that method, so the first navigation goes to exactly the same URL as before. A reload shortcut can call the same method, and the two can never drift apart. I prefer this to reading the browser's current address and re-navigating to it, because the point of the reload is to return to the start page. Reloading wherever the user ended up would not help when they wandered off it.

The close path gets the same treatment. I add a private RequestClose that calls PopQuizController.Close(), and the template button's handler calls RequestClose instead of the controller directly. The comment in OnApplyTemplate says closing goes through the controller rather than calling Close directly, and that stays true, so it needs no change. Escape then calls the same RequestClose. It would be wrong to call Close() from the key handler. The button deliberately avoids that, and the controller probably does its own bookkeeping around the window it showed through QuizWindowManager.Show<PopQuizWindow>.

For the keys themselves I override OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels, so the window would see Escape and F5 before anything inside it. Overriding the bubbling event and checking e.Handled first means that if a child control, or probably the hosted page through the browser control's keyboard sink, already consumed the key, the window leaves it alone. That matters most for F5. When the page has focus, the browser may handle F5 as its own refresh of the current page, and I would rather not fire a second navigation on top of it. When focus sits on the WPF side, for example after clicking the window chrome, the key is unhandled and the window's shortcut runs.

I only act when no modifier is held, by checking Keyboard.Modifiers against ModifierKeys.None. Ctrl+F5, Shift+Escape and similar combinations keep whatever meaning they already have, and I avoid inventing semantics for them. I also skip auto-repeat through e.IsRepeat. Holding F5 would otherwise queue a stream of navigations to the same page, and holding Escape could call PopQuizController.Close() more than once while the window is already going away. Whatever the controller does on a second call, there is no reason to make it.

When a shortcut does fire, I set e.Handled to true so the key does not keep bubbling to anything above the window. For Escape this matters little, since the window is closing. For F5 it keeps the reload from being acted on twice.

To make the behaviour concrete: the user opens the picker and the exam-paper page loads from the start address. Suppose they click into the window's chrome and press Escape. Today nothing happens, because no key handler exists and the window stays open. With the override, OnKeyDown sees Key.Escape, unhandled, not a repeat and with no modifiers, so it calls RequestClose and the controller closes the window just as the button would. Now suppose they follow a link to some other page and press F5 with focus outside the browser. Today nothing happens. With the override, NavigateToExamPaper runs and the browser goes back to the ExamPaperUrl value, which is the same address the Loaded handler used at startup, not the page they drifted to.

BeginTest stays as it is. It deserializes the JSON, queues PopQuizController.EnterInteraction at Background priority, activates the owner, closes and activates the owner again. The shortcuts do not touch that sequence. BeginTest closes the window synchronously, so no key event can reach it afterwards through this window. The QuizData, QuestionAnswerItem and QuestionAnswerItems contracts, their DataMember names and the COM-visible callback are untouched, so the page's JSON and the interaction window's use of Title, DisplayUrl and QuestionCount see nothing new.

The file's header comment describes what the window does, so I add one sentence there saying that Escape dismisses the picker through the controller and F5 reloads the exam-paper page from its start address. That puts the new input paths where the next reader will look for the window's behaviour. The doc comment on the OnKeyDown override states the same rules, including that handled keys, repeats and modified keys are ignored.

A test should pin down a few things. Raising an unhandled, non-repeat Escape KeyDown on the window should call PopQuizController.Close() once, and an F5 under the same conditions should call BrowserControl.Navigate once with the same string the Loaded handler uses. A key event already marked Handled, one with IsRepeat set, or one arriving while a modifier is held should do nothing. Other keys should pass through unhandled. The first navigation on Loaded should still go to exactly the address it goes to today, which the shared ExamPaperUrl property guarantees by construction.

@@ -3,7 +3,8 @@
  * interaction window. The page calls BeginTest through PopQuizBrowserCallback with JSON that
  * Json.NET maps onto QuizData using the DataMember names. BeginTest closes this window and queues
  * PopQuizController.EnterInteraction at background dispatcher priority. QuestionAnswerItems is the
- * shape in which the interaction page later delivers correct answers.
+ * shape in which the interaction page later delivers correct answers. Escape dismisses the picker
+ * through the controller and F5 reloads the exam-paper page from its start address.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,24 @@
             // Navigation is deferred until the browser control has loaded.
             BrowserControl.Loaded += (sender, e) =>
             {
-                BrowserControl.Navigate((WebServiceHosts.PopQuiz ?? "https://notes.example") + "/exampaper");
+                NavigateToExamPaper();
             };
+        }
+
+        /// <summary>
+        /// Address of the exam-paper page; used for the first navigation and for reloads.
+        /// </summary>
+        private static string ExamPaperUrl
+        {
+            get { return (WebServiceHosts.PopQuiz ?? "https://notes.example") + "/exampaper"; }
+        }
+
+        /// <summary>
+        /// Loads the exam-paper page from its start address, whatever page is currently shown.
+        /// </summary>
+        private void NavigateToExamPaper()
+        {
+            BrowserControl.Navigate(ExamPaperUrl);
         }
 
         public override void OnApplyTemplate()
@@ -48,7 +65,7 @@
             {
                 closeBtn.Click += (sender, e) =>
                 {
-                    PopQuizController.Close();
+                    RequestClose();
                 };
             }
         }
@@ -57,6 +74,38 @@
         /// Overridden with an empty body, so the base handling of boundary feedback is skipped.
         /// </summary>
         protected override void OnManipulationBoundaryFeedback(ManipulationBoundaryFeedbackEventArgs e) { }
+
+        /// <summary>
+        /// Keyboard shortcuts for the picker: Escape closes it the same way as the close button,
+        /// F5 reloads the exam-paper page. Keys already handled by a child, repeats and keys
+        /// pressed together with modifiers are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    RequestClose();
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    NavigateToExamPaper();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the picker through the controller, which owns the window's lifetime.
+        /// </summary>
+        private void RequestClose()
+        {
+            PopQuizController.Close();
+        }
 
         public void BeginTest(string content)
         {
